Email template groups can only be had in the order the stored procedure returns them. A picker filled from that list shows the groups in a sequence that need not mean anything to the user, and finding one by name gets harder as groups are added. Please let callers also ask for all the groups in alphabetical order of their description, ignoring case. The existing list must keep its order, and the default group for a new template must stay the one it is today. Invalidating the cache must refresh both orders.

Today there is a single way to obtain the groups, GetList, and it hands out one instance held in the static _list field. The order inside that instance is whatever the stored procedure returned. Nothing in the class offers any other order, so a form that wants names in alphabetical sequence would have to copy and sort the list itself.

The need is real because the list is what a user picks from. The template edit form binds its groupBindingSource to the result of GetList, so the procedure's order probably goes straight to the screen. It may happen to be alphabetical, but nothing here promises that.

The tempting shortcut is to sort the one list in place, and that would be wrong. DefaultEmailTemplateGroup calls GetList and takes the first entry, and its comment says the default is the first group in procedure order. The edit form assigns that value to a template's GroupId. Sorting the shared list would therefore silently change which group new templates land in. So the alphabetical order has to be a separate list, requested separately, and GetList stays as it is. I also extend the comment in DefaultEmailTemplateGroup so nobody later points it at the sorted list by accident.

For the interface I prefer a second factory method, GetListByDescription, over a boolean parameter on GetList. The call then says what it returns, and every existing call to GetList compiles and behaves as before. It returns the same type, so a form can bind to it exactly as it binds to the current one.

As for where the sorting happens, I could ask the database for another order, but that means a second procedure or a changed one, plus a second round trip for the same rows. The groups are already in memory after GetList, so I build the sorted list from that result through a private constructor that takes the source list. It copies the pairs into a generic List, sorts the copy and adds the pairs to itself. The source is only read, so its order is untouched. The parameterless private constructor stays, since the data portal presumably needs it to create the object it fills.

The comparison deserves some care. Descriptions are text for people, so I compare with the current culture and ignore case; an ordinal comparison would put every lowercase name after the uppercase ones. List.Sort is not stable, so two descriptions that compare as equal could come out in either order. I break such ties on the key, which makes the result fully determined by the data.

Take three groups returned as 1 "Reminders", 2 "booking", 3 "Invoices". GetList gives the keys 1, 2, 3, and DefaultEmailTemplateGroup returns 1; both remain so. GetListByDescription gives 2, 3, 1, that is booking, Invoices, Reminders. If the groups were 5 "General" and 3 "general", the descriptions compare as equal and the key decides, so 3 comes before 5, while GetList still has 5 first and the default is still 5.

I keep the sorted list in its own static field, in line with how _list is kept, so repeated calls return the same instance. That makes invalidation part of the work: InvalidateCache now only sets _list to null, and if it stayed that way the sorted list would go on showing old groups after a refresh. It has to clear both. I clear _list first, because in the opposite order another thread could rebuild the sorted list from the old _list just after it was cleared, and that stale copy would then stay.

This does not make the class strictly thread-safe, and I do not aim for that. A thread already busy building a list while another invalidates can still store an older result, which is the kind of looseness the present lazy loading already has. Inside the new method I work through a local variable, so its return value cannot turn into null if the field is cleared between the check and the return. One more consequence of keeping the list is that it uses the culture of the thread that first built it; for a desktop client that normally has one culture, that is acceptable.

An empty set of groups needs no special handling. The copy is empty, the sort does nothing, and the caller gets an empty list, just as GetList would give. DefaultEmailTemplateGroup keeps its own treatment of that case because it never touches the sorted list.

Tests should pin down that both lists hold the same keys, that the descriptions in the sorted one never decrease under the case-insensitive comparison, and that equal descriptions follow key order. They should also check that the default equals the first key of GetList even after the sorted list has been requested, since that is the behaviour most easily broken. Finally, after InvalidateCache a new call should return a different instance for each order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -18,6 +19,12 @@
     /// </summary>
     private static EmailTemplateGroupList _list;
 
+    /// <summary>
+    /// The same groups as <see cref="_list"/>, ordered by description. Built from that list on
+    /// first use and cleared together with it by InvalidateCache.
+    /// </summary>
+    private static EmailTemplateGroupList _listByDescription;
+
     #endregion
 
 
@@ -29,7 +36,8 @@
     /// </summary>
     /// <returns></returns>
     public static int DefaultEmailTemplateGroup() {
-      // The default is the first group in the order the procedure returns them.
+      // The default is the first group in the order the procedure returns them, not the first one
+      // alphabetically, so it must not be taken from GetListByDescription.
       EmailTemplateGroupList list = EmailTemplateGroupList.GetList();
       // An empty list throws rather than returning a made-up key.
       if (list.Count > 0)
@@ -39,7 +47,8 @@
     }
 
     /// <summary>
-    /// Returns a collection containing all email template groups.
+    /// Returns a collection containing all email template groups, in the order the procedure
+    /// returns them.
     /// </summary>
     public static EmailTemplateGroupList GetList() {
       // Lazily loaded on first use; two threads arriving together may both fetch, with the last
@@ -50,10 +59,26 @@
     }
 
     /// <summary>
-    /// Invalidates the cache for the email template group list.
+    /// Returns a collection containing all email template groups, ordered alphabetically by
+    /// description. Case is ignored; groups with equal descriptions are ordered by ID.
+    /// </summary>
+    public static EmailTemplateGroupList GetListByDescription() {
+      EmailTemplateGroupList list = _listByDescription;
+      if (list == null) {
+        // Sort a copy; the order of the list returned by GetList determines the default group.
+        list = new EmailTemplateGroupList(GetList());
+        _listByDescription = list;
+      }
+      return list;
+    }
+
+    /// <summary>
+    /// Invalidates the cache for the email template group list, in both orders.
     /// </summary>
     public static void InvalidateCache() {
+      // Clear the source first, so the sorted list is not rebuilt from the old one.
       _list = null;
+      _listByDescription = null;
     }
 
     #endregion
@@ -66,6 +91,32 @@
     /// Private constructor to prevent direct creation, use factory methods.
     /// </summary>
     private EmailTemplateGroupList() { /* Prevent direct creation. */ }
+
+    /// <summary>
+    /// Creates a list with the groups of another list, ordered by description.
+    /// </summary>
+    /// <param name="source">The list to take the groups from; it is not changed.</param>
+    private EmailTemplateGroupList(EmailTemplateGroupList source) {
+      List<NameValuePair> groups = new List<NameValuePair>(source);
+      groups.Sort(CompareByDescription);
+
+      IsReadOnly = false;
+      foreach (NameValuePair group in groups) {
+        Add(group);
+      }
+      IsReadOnly = true;
+    }
+
+    /// <summary>
+    /// Compares two groups by description, ignoring case, and then by ID.
+    /// </summary>
+    private static int CompareByDescription(NameValuePair x, NameValuePair y) {
+      int result = string.Compare(x.Value, y.Value, StringComparison.CurrentCultureIgnoreCase);
+      // List.Sort is not stable, so equal descriptions need a fixed order of their own.
+      if (result == 0)
+        result = x.Key.CompareTo(y.Key);
+      return result;
+    }
 
     /// <summary>
     /// Loads a collection of EmailTemplateGroup objects.
